When one of the fixture's waits runs out of time, the test fails with only "Nie doczekano się stanu". That message does not say which directory was being watched or how many rows were expected and found. It also does not say whether the list or the disk is behind, or which operation never finished. Marking a file that is not on the list fails the same blind way, with an exception that names no directory. A failed wait or mark should say what was expected and what was actually there, so a failing test can be diagnosed without rerunning it under a debugger.

The fixture's waits all come down to `Czekaj`. It polls a `Func<bool>` up to 300 times, 50 ms apart, then checks once more with `Assert.True(warunek(), "Nie doczekano się stanu")`. `CzekajNaListe` and `CzekajNaKoniec` pass in their own conditions, and `Wyczysc` goes through `CzekajNaListe` for every directory. So every timeout in the suite ends with the same fixed text. The condition is a bare boolean, and `Czekaj` has nothing else it could report.

The missing information is easy to describe. For a list wait it is the directory, the expected count, the rows the window shows and the `.xml` files on disk. That last part tells apart "the watcher never picked the file up" and "the file was never written or was moved away". For an operation wait it is the operation's button text and directory, plus the two parts of the done condition: the `LockObject.__runing` flag and the number of open `ProgressForm` windows. `Zaznacz` has a related gap. It does a `Single` by file name inside `W`, so a missing file surfaces as a sequence exception with no mention of the directory or of what is listed.

I considered two approaches. The first is to change `Czekaj` to take a plain string, but that string would be built before polling starts, when the state it should describe does not exist yet. The second is to assert in each caller after the loop, but that would repeat the loop. So I add a second overload of `Czekaj` that takes a `Func<string>` describing the state. It is called only if the final check fails. The existing one-argument `Czekaj` stays and delegates with the same "Nie doczekano się stanu" text, because tests call `OknoProgramu.Czekaj(() => ...)` directly and must keep compiling and failing exactly as now. The loop bounds and the last re-check stay the same, so the new overload is neither looser nor slower. The description is built lazily, so a passing test pays nothing for it.

For the list wait, a private helper builds the state text. It takes the file names of the current `Dokumenty(katalog)` snapshot and the names from `Directory.GetFiles(Katalog(katalog).Sciezka, "*.xml")`, each with a count, and joins them through a small `Wymien` helper that prints "brak" for an empty set. Only `*.xml` at the top level is listed, because the summary of `CzekajNaListe` speaks of rows matching `.xml` files on disk. The UPO subfolder and other files would only add noise. The helper runs on the test thread and calls `Dokumenty`, which marshals through `W`. Tests already call `Katalog(...).Sciezka` from the test thread, so the disk side needs nothing special.

For the operation wait, the public parameterless `CzekajNaKoniec` has to stay, because tests call it after `Nacisnij`. It now forwards to a private overload that takes a name for the operation. `Uruchom` knows both the directory and the button text, so it passes "Czynność "…" w katalogu "…"". The bare call passes just "Czynność". The condition itself is unchanged. The description reads `LockObject.__runing` and counts `ProgressForm` in `Application.OpenForms` from the test thread, the same way the condition already does.

`Zaznacz` needs more care. Today the lookup and the `Selected = true` assignment happen in one `Invoke`, so the window cannot reload the list between them. I keep that property. The delegate run by `W` takes the snapshot, looks the file up with `SingleOrDefault`, and either sets `Selected` and returns null, or returns the failure text with the listed names. The test thread then asserts that the result is null, with that text as the message. `SingleOrDefault` still throws on duplicates, so a duplicate name fails as loudly as before. Only the not-found case becomes a readable assertion.

An example: `CzekajNaListe("Robocze", 4)` when the window shows three rows and four files are on disk. Today it fails after about 15 seconds with "Nie doczekano się stanu". Afterwards it fails after the same time with "Katalog "Robocze": oczekiwano 4 wierszy listy; na liście 3: …; na dysku 4: …", naming the files on each side. In `Wyczysc`, a deleted file that still shows on the list now appears under "na liście" instead of leaving a silent timeout.

A second example: `Zaznacz("Podpisane", "a.xml")` while the list is still empty. Today `Single` throws from inside `Invoke`, and the exception says nothing about the directory. Afterwards the test fails with "Na liście katalogu "Podpisane" nie ma pliku a.xml; na liście 0: brak". When the file is present, the behaviour is identical to now: exactly that document gets `Selected = true`, on the window thread.

Some comments need updating. The comment in `Czekaj` about the extra check now has to say that the message is built only at that point. The comment in `Zaznacz` about the assignment being the lambda's value no longer fits, because the delegate is now a statement lambda returning a string. I replace it with one about keeping the lookup and the assignment in one `Invoke`.

Tests of the fixture itself are not really needed, but one check would be useful: a wait on a directory with a deliberately wrong count should fail with a message containing the directory name and both counts, and a plain `Czekaj` with a false condition should still fail with "Nie doczekano się stanu". Existing call sites keep their signatures and results, so nothing elsewhere has to change.

@@ -86,8 +86,23 @@
         /// <summary>Czeka, aż lista katalogu będzie mieć tyle wierszy, ile plików .xml jest na dysku.</summary>
         public Dokument[] CzekajNaListe(string katalog, int ile)
         {
-            Czekaj(() => Dokumenty(katalog).Length == ile);
+            Czekaj(() => Dokumenty(katalog).Length == ile,
+                () => string.Format("Katalog \"{0}\": oczekiwano {1} wierszy listy; {2}", katalog, ile, StanKatalogu(katalog)));
             return Dokumenty(katalog);
+        }
+
+        /// <summary>Pliki na liście katalogu i pliki .xml na dysku, do komunikatów o przekroczeniu czasu.</summary>
+        private string StanKatalogu(string katalog)
+        {
+            string[] naLiscie = Dokumenty(katalog).Select(d => Path.GetFileName(d.NazwaPliku)).ToArray();
+            string[] naDysku = Directory.GetFiles(Katalog(katalog).Sciezka, "*.xml").Select(p => Path.GetFileName(p)).ToArray();
+            return string.Format("na liście {0}: {1}; na dysku {2}: {3}",
+                naLiscie.Length, Wymien(naLiscie), naDysku.Length, Wymien(naDysku));
+        }
+
+        private static string Wymien(string[] nazwy)
+        {
+            return nazwy.Length == 0 ? "brak" : string.Join(", ", nazwy);
         }
 
         /// <summary>Wybiera katalog w drzewie okna i naciska przycisk czynności, potem czeka na jej koniec.</summary>
@@ -96,7 +111,7 @@
             // Invoke waits only for the click itself; CzekajNaKoniec then polls until the work is
             // done.
             W(delegate { Nacisnij(katalog, operacja); return 0; });
-            CzekajNaKoniec();
+            CzekajNaKoniec(string.Format("Czynność \"{0}\" w katalogu \"{1}\"", operacja, katalog));
         }
 
         /// <summary>Wybiera katalog w drzewie i naciska przycisk czynności; wołane na wątku okna.</summary>
@@ -110,14 +125,35 @@
 
         public void CzekajNaKoniec()
         {
+            CzekajNaKoniec("Czynność");
+        }
+
+        private void CzekajNaKoniec(string czynnosc)
+        {
             // Done means the LockObject.__runing flag is cleared and no ProgressForm is left open.
-            Czekaj(() => !LockObject.__runing && Application.OpenForms.OfType<ProgressForm>().Count() == 0);
+            Czekaj(() => !LockObject.__runing && Application.OpenForms.OfType<ProgressForm>().Count() == 0,
+                () => string.Format("{0} nie zakończyła się: LockObject.__runing = {1}, otwartych okien postępu: {2}",
+                    czynnosc, LockObject.__runing, Application.OpenForms.OfType<ProgressForm>().Count()));
         }
 
         public void Zaznacz(string katalog, string plik)
         {
-            // The assignment is the lambda's value, so it is a Func<bool> that W can run.
-            W(() => Dokumenty(katalog).Single(d => Path.GetFileName(d.NazwaPliku) == plik).Selected = true);
+            // Lookup and assignment stay in one Invoke, so the list cannot be reloaded between them;
+            // a missing file comes back as a message naming what is listed.
+            string blad = W(() =>
+            {
+                Dokument[] dokumenty = Katalog(katalog).Dokumenty.ToArray();
+                Dokument dokument = dokumenty.SingleOrDefault(d => Path.GetFileName(d.NazwaPliku) == plik);
+                if (dokument == null)
+                {
+                    string[] nazwy = dokumenty.Select(d => Path.GetFileName(d.NazwaPliku)).ToArray();
+                    return string.Format("Na liście katalogu \"{0}\" nie ma pliku {1}; na liście {2}: {3}",
+                        katalog, plik, nazwy.Length, Wymien(nazwy));
+                }
+                dokument.Selected = true;
+                return null;
+            });
+            Assert.True(blad == null, blad);
         }
 
         public static string Deklaracja(string dane)
@@ -141,11 +177,18 @@
 
         public static void Czekaj(Func<bool> warunek)
         {
+            Czekaj(warunek, () => "Nie doczekano się stanu");
+        }
+
+        /// <summary>Jak Czekaj(warunek), ale komunikat błędu opisuje stan zastany po przekroczeniu czasu.</summary>
+        public static void Czekaj(Func<bool> warunek, Func<string> opis)
+        {
             // Up to 300 tries 50 ms apart, about 15 seconds; the condition is checked once more so
-            // that a timeout fails with a message.
+            // that a timeout fails with a message, which is built only then.
             for (int i = 0; i < 300 && !warunek(); i++)
                 Thread.Sleep(50);
-            Assert.True(warunek(), "Nie doczekano się stanu");
+            if (!warunek())
+                Assert.True(false, opis());
         }
 
         public void Dispose()
